When a field of a tableBlokada record cannot be read from its data row, the exception that surfaces is the bare low-level one. With 36 separate reads per record, nobody can tell from it which field failed or which row was being filled. The table's shared buffer is also left with some values from the new record and the rest from the one before. Make the failure name the field and, when a table row is being filled, its data index. Keep the underlying cause available, and never leave the table's buffer holding a mix of two records.

Read fills a buffer with 36 consecutive calls, starting with ReadIdentity and ending with ReadEmpty_Name_27. None of them is guarded, so whatever a call throws goes straight up to the caller. For a conversion failure that is typically an InvalidCastException whose message talks about a cast and says nothing about the field.

The stack trace could in principle show which call failed, but only to someone who has the full trace. The message alone is what usually reaches a dialog or a log. The names matter here because many fields are nearly identical: a report about Empty_Name_13 and one about Empty_Name_14 read the same unless the message tells them apart.

The second weakness is the state left behind. ReadRecord passes the table's single tableBlokada buffer to Read, and the comment on that field says one buffer serves every row. When a call in the middle throws, the fields before it already hold the new record, while those after it still hold the previous one. The rows copy their text from this same buffer, and the search getters also read it directly, so a mix of two records can look like a valid one.

Take a buffer where Klucz_1 is "A1" and Klucz_2 is "B1", and a next data row whose Klucz_1 is "A2" but whose Klucz_2 makes ReadKlucz_2 throw an InvalidCastException saying "Specified cast is not valid." Today the caller gets exactly that exception and that text. The buffer then holds "A2" beside "B1", a pair that exists in no record.

With the new behaviour, the same failure while filling data index 12 produces a DataException reading "Data row 12: tableBlokada field 'Klucz_2' cannot be read: Specified cast is not valid." The InvalidCastException is its InnerException. The buffer's identity is reset and its fields are blanked, so neither "A2" nor "B1" remains.

I route every read through one small helper, ReadField, which takes the field name and a delegate. The alternative is a single try around the whole sequence with a local variable holding the current field name. That needs an assignment before each call, and one forgotten assignment would blame the wrong field. Keeping the name and the call on one line makes a mismatch easy to spot. A lambda also accepts any of the Read methods whether or not it returns a value, which a method group would not.

The price is one closure per record and a delegate for each of the 36 reads. That is probably small next to fetching and converting the values, even when a search walks through many records, so I accept it for the clearer code.

ReadField catches Exception rather than a short list of types. A missing column, a bad cast and a bad format all arrive as different types, and each of them is more useful with the field name attached. The original message is appended and the original exception is kept as the cause, so nothing diagnostic is lost.

The exception type does change, and a caller would notice that. I derive a private RecordReadException from DataException, so outside code can catch DataException, which the System.Data namespace already provides. Whether any code further up catches something like ArgumentException or InvalidCastException from these reads still has to be checked; if it does, it needs to look at InnerException instead.

The private type is needed because InitializeRow adds the data index. If InitializeRow caught every DataException, it would also relabel unrelated data errors raised during row.InitializeData and lose their specific types. Catching only RecordReadException leaves every other failure exactly as it is. When it rethrows, it passes on the InnerException of the caught one, so the real cause stays one level down instead of two. This relies on the base table letting the exception through on its way back from the row, which it probably does but which should be confirmed.

The index is known only in InitializeRow, because ReadRecord receives a DataRowView and no position. A read that starts elsewhere, such as one during a search, therefore names the field but not the row. I print the value exactly as it arrives in data and call it a data row, without converting it to some other numbering.

For the buffer, ReadRecord catches the failure, calls ResetIdentity and BlankRecord, and rethrows with a plain throw. Both hooks already belong to this class, so the blank state is the one the table uses elsewhere. Reading into a fresh buffer and swapping it in on success would also avoid the mix, but it would replace the buffer object on every successful read, which is a wider change than a failure path deserves.

I do not put the blanking inside Read itself. The form also calls Browse_BlokadaTable.Read with its own tableBlokada, and wiping a buffer that the form owns is not this method's decision. The form gets the better message, while its buffer stays partly filled after a failure, as it does now. The summary of Read should say so, and the comments on the buffer, on InitializeRow and on ReadRecord should describe the new failure behaviour.

A test should read a complete row and confirm that all values arrive unchanged. It should then make a middle field such as Klucz_2 unreadable and check the field name in the message, the type of InnerException, and a buffer that is blank with its identity reset. Making the identity itself unreadable covers the first call, and Empty_Name_27 covers the last. A further case should go through InitializeRow and check that the index appears once, and that an unrelated exception from the row passes through untouched.

@@ -21,7 +21,8 @@
         /// One buffer serves every row. A row shows whatever this buffer holds when its
         /// InitializeData runs, so rows are filled one after another and none keeps a record of its
         /// own. Edits typed into a row go to the form's tableBlokada (parentTask.tableBlokada), not
-        /// to this object.
+        /// to this object. When a record cannot be read, ReadRecord leaves this buffer blank, so it
+        /// never holds a mix of two records.
         /// </summary>
         public LannoDex.TableBlokada tableBlokada = new LannoDex.TableBlokada();
 
@@ -32,6 +33,19 @@
         public Browse_BlokadaTable()
             : base(20, "EdittableBlokada_")
         {
+        }
+
+        /// <summary>
+        /// Raised when a field of a data row cannot be read. The type of its own lets InitializeRow
+        /// tell such a failure from any other data error. Code outside this class can catch it as
+        /// DataException.
+        /// </summary>
+        private class RecordReadException : DataException
+        {
+            public RecordReadException(string message, Exception cause)
+                : base(message, cause)
+            {
+            }
         }
 
         /// <summary>
@@ -48,10 +62,20 @@
         /// <summary>
         /// Forwards the data index to the row. The row calls back DataInitialize on this table,
         /// then copies tableBlokada into its editors, or hides itself if that call returns false.
+        /// ReadRecord does not know the data index, so it is put into the message of a failed read
+        /// here.
         /// </summary>
         protected override void InitializeRow(Browse_BlokadaTableRow row, int data)
         {
-            row.InitializeData(data);
+            try
+            {
+                row.InitializeData(data);
+            }
+            catch (RecordReadException ex)
+            {
+                // The cause is passed on directly, so it stays one level below the exception.
+                throw new RecordReadException("Data row " + data + ": " + ex.Message, ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -83,11 +107,21 @@
 
         /// <summary>
         /// Fills the shared buffer from the current data row through the same static column list
-        /// the rows display.
+        /// the rows display. If a field cannot be read, the buffer is blanked before the exception
+        /// goes on, because it would otherwise hold fields of two different records.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
-            Read(tableBlokada, cr);
+            try
+            {
+                Read(tableBlokada, cr);
+            }
+            catch (RecordReadException)
+            {
+                ResetIdentity();
+                BlankRecord();
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,48 +132,55 @@
             Blank(tableBlokada);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own
+        /// through it). After a failure the buffer keeps the fields read so far, and it is up to the
+        /// caller to clear it.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A field cannot be read. The message names the field, and InnerException is the cause.
+        /// </exception>
         public static void Read(LannoDex.TableBlokada buffer, DataRowView cr)
         {
             // Identity is read before the 35 shown fields. The fields then follow the
             // left-to-right order of the row's editors (tab indexes 1 to 35), and Blank and
             // RegisterSearchableValues use the same order.
-            buffer.ReadIdentity(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadSymbol_co_blokuje(cr);
-            buffer.ReadOpis_Komentarz(cr);
-            buffer.ReadDane_1(cr);
-            buffer.ReadDane_2(cr);
-            buffer.ReadKlucz_1(cr);
-            buffer.ReadKlucz_2(cr);
-            buffer.ReadEmpty_Name(cr);
-            buffer.ReadEmpty_Name_1(cr);
-            buffer.ReadEmpty_Name_2(cr);
-            buffer.ReadEmpty_Name_3(cr);
-            buffer.ReadEmpty_Name_4(cr);
-            buffer.ReadEmpty_Name_5(cr);
-            buffer.ReadEmpty_Name_6(cr);
-            buffer.ReadEmpty_Name_7(cr);
-            buffer.ReadEmpty_Name_8(cr);
-            buffer.ReadEmpty_Name_9(cr);
-            buffer.ReadEmpty_Name_10(cr);
-            buffer.ReadEmpty_Name_11(cr);
-            buffer.ReadEmpty_Name_12(cr);
-            buffer.ReadEmpty_Name_13(cr);
-            buffer.ReadEmpty_Name_14(cr);
-            buffer.ReadEmpty_Name_15(cr);
-            buffer.ReadEmpty_Name_16(cr);
-            buffer.ReadEmpty_Name_17(cr);
-            buffer.ReadEmpty_Name_18(cr);
-            buffer.ReadEmpty_Name_19(cr);
-            buffer.ReadEmpty_Name_20(cr);
-            buffer.ReadEmpty_Name_21(cr);
-            buffer.ReadEmpty_Name_22(cr);
-            buffer.ReadEmpty_Name_23(cr);
-            buffer.ReadEmpty_Name_24(cr);
-            buffer.ReadEmpty_Name_25(cr);
-            buffer.ReadEmpty_Name_26(cr);
-            buffer.ReadEmpty_Name_27(cr);
+            ReadField("Identity", () => buffer.ReadIdentity(cr));
+            ReadField("Operator", () => buffer.ReadOperator(cr));
+            ReadField("Symbol_co_blokuje", () => buffer.ReadSymbol_co_blokuje(cr));
+            ReadField("Opis_Komentarz", () => buffer.ReadOpis_Komentarz(cr));
+            ReadField("Dane_1", () => buffer.ReadDane_1(cr));
+            ReadField("Dane_2", () => buffer.ReadDane_2(cr));
+            ReadField("Klucz_1", () => buffer.ReadKlucz_1(cr));
+            ReadField("Klucz_2", () => buffer.ReadKlucz_2(cr));
+            ReadField("Empty_Name", () => buffer.ReadEmpty_Name(cr));
+            ReadField("Empty_Name_1", () => buffer.ReadEmpty_Name_1(cr));
+            ReadField("Empty_Name_2", () => buffer.ReadEmpty_Name_2(cr));
+            ReadField("Empty_Name_3", () => buffer.ReadEmpty_Name_3(cr));
+            ReadField("Empty_Name_4", () => buffer.ReadEmpty_Name_4(cr));
+            ReadField("Empty_Name_5", () => buffer.ReadEmpty_Name_5(cr));
+            ReadField("Empty_Name_6", () => buffer.ReadEmpty_Name_6(cr));
+            ReadField("Empty_Name_7", () => buffer.ReadEmpty_Name_7(cr));
+            ReadField("Empty_Name_8", () => buffer.ReadEmpty_Name_8(cr));
+            ReadField("Empty_Name_9", () => buffer.ReadEmpty_Name_9(cr));
+            ReadField("Empty_Name_10", () => buffer.ReadEmpty_Name_10(cr));
+            ReadField("Empty_Name_11", () => buffer.ReadEmpty_Name_11(cr));
+            ReadField("Empty_Name_12", () => buffer.ReadEmpty_Name_12(cr));
+            ReadField("Empty_Name_13", () => buffer.ReadEmpty_Name_13(cr));
+            ReadField("Empty_Name_14", () => buffer.ReadEmpty_Name_14(cr));
+            ReadField("Empty_Name_15", () => buffer.ReadEmpty_Name_15(cr));
+            ReadField("Empty_Name_16", () => buffer.ReadEmpty_Name_16(cr));
+            ReadField("Empty_Name_17", () => buffer.ReadEmpty_Name_17(cr));
+            ReadField("Empty_Name_18", () => buffer.ReadEmpty_Name_18(cr));
+            ReadField("Empty_Name_19", () => buffer.ReadEmpty_Name_19(cr));
+            ReadField("Empty_Name_20", () => buffer.ReadEmpty_Name_20(cr));
+            ReadField("Empty_Name_21", () => buffer.ReadEmpty_Name_21(cr));
+            ReadField("Empty_Name_22", () => buffer.ReadEmpty_Name_22(cr));
+            ReadField("Empty_Name_23", () => buffer.ReadEmpty_Name_23(cr));
+            ReadField("Empty_Name_24", () => buffer.ReadEmpty_Name_24(cr));
+            ReadField("Empty_Name_25", () => buffer.ReadEmpty_Name_25(cr));
+            ReadField("Empty_Name_26", () => buffer.ReadEmpty_Name_26(cr));
+            ReadField("Empty_Name_27", () => buffer.ReadEmpty_Name_27(cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -230,5 +271,22 @@
             TaskControl.AddSearchableValue(() => tableBlokada.Empty_Name_26);
             TaskControl.AddSearchableValue(() => tableBlokada.Empty_Name_27);
         }
+
+        /// <summary>
+        /// Runs one of the reads in Read and, if it fails, raises an exception that names the field.
+        /// The original exception stays available as InnerException.
+        /// </summary>
+        private static void ReadField(string field, System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                throw new RecordReadException(
+                    "tableBlokada field '" + field + "' cannot be read: " + ex.Message, ex);
+            }
+        }
     }
 }
